Every equipped item is ready the moment it is given to its player, so several copies of one weapon can all start on the same frame and, with equal attack speeds, keep striking in step. Designers need a per-prefab setting that spreads the first use over a short random wait, in seconds. Prefabs that leave it alone must behave exactly as today.

Readiness today depends on the player not being shut down, on an item being present, and on the time since _lastActivationTime reaching GetCooldown(). That field starts at float.NegativeInfinity, so the elapsed time is infinite before any activation and the cooldown test always passes. SetData only stores the item. A fresh player is therefore ready at once, and nothing sets two identical ones apart. If both find something to attack on the same frame, their equal cooldowns also run out together.

I want the wait to be its own moment in time, drawn when the item arrives and checked in IsReady beside the cooldown. The tempting shortcut is to write a made-up value into _lastActivationTime so that the cooldown appears partly used. That ties the wait to whatever GetCooldown() returns at that instant, and since IsReady calls it afresh each time, a later change in attack speed would stretch or shrink the wait. It would also make the field claim an activation that never happened. A separate _firstActivationTime, also starting at negative infinity, keeps both meanings clean.

Take an item set at time 10 with a cooldown of 1 second. Under the present lines IsReady is true at 10 for every copy. With maxStartDelay at 0.5, one copy might draw 0.1 and another 0.4: at 10.2 the first is ready and the second is not, and at 10.45 both are. If each is used as soon as it is ready, their next turns come near 11.1 and 11.4, so the spread carries on past the first strike. With maxStartDelay at 0 nothing is drawn, the new moment stays at negative infinity, and IsReady gives what it gives now. Skipping the draw also leaves Unity's shared random sequence untouched for prefabs that do not use the setting.

SetData is public and could be called again on a player that already holds an item. Drawing again each time would hold back a weapon in mid-fight, so the wait is drawn only when the player goes from no item to having one. Setting null draws nothing, and an item set after that counts as a new start. I measure with Time.time because the cooldown does, so both follow the game's time scale. The boss controller also calls SetData, so its items honour the setting if their prefabs use it. IsReady and SetData are both virtual: a subclass that overrides either without calling the base would miss the wait, which still has to be checked.

A test should pin down that a zero setting is ready immediately, that a positive one is never ready before the item is set and always ready once the full maximum has passed with no activation, and that replacing a held item does not start a new wait. The comment on IsReady has to mention the wait, since it currently names only the player running and the cooldown.

@@ -15,6 +15,9 @@
     {
         [SerializeField] private AudioBundle attackSound;
 
+        [Tooltip("Longest wait in seconds before the first activation. Each player draws its own wait up to this; 0 is ready at once.")]
+        [SerializeField, Min(0f)] private float maxStartDelay;
+
         protected InstancedItem _instancedItem;
         protected IAnchorProvider _anchorProvider;
         protected ISoundPlayer _soundPlayer;
@@ -24,6 +27,7 @@
 
         private IWeaponStatProvider _weaponStats;
         private IProximityProvider _proximity;
+        private float _firstActivationTime = float.NegativeInfinity;
         private float _lastActivationTime = float.NegativeInfinity;
         private float _nextTargetFindingTime = float.NegativeInfinity;
         private readonly List<Object> _destroyLater = new List<Object>();
@@ -35,13 +39,29 @@
         protected IWeaponStatProvider WeaponStats => _weaponStats ??= CoreLifetimeScope.SharedContainer.Resolve<IWeaponStatProvider>();
 
         /// <summary>
-        /// True while the player is running and its cooldown since the last activation is over.
-        /// </summary>
-        public virtual bool IsReady => !_isShutdown && _instancedItem != null && Time.time - _lastActivationTime >= GetCooldown();
-
+        /// True while the player is running, its start delay is over and its cooldown since the
+        /// last activation is over.
+        /// </summary>
+        public virtual bool IsReady => !_isShutdown
+            && _instancedItem != null
+            && Time.time >= _firstActivationTime
+            && Time.time - _lastActivationTime >= GetCooldown();
+
+        /// <summary>
+        /// Gives the player the item it plays. A player that had no item yet draws its start
+        /// delay here, so that copies of one weapon do not all begin on the same frame; replacing
+        /// a held item does not delay it again.
+        /// </summary>
         public virtual void SetData(InstancedItem data)
         {
+            bool isFirstItem = _instancedItem == null && data != null;
             _instancedItem = data;
+
+            // Without a delay nothing is drawn, which leaves the shared random sequence alone.
+            if (isFirstItem && maxStartDelay > 0f)
+            {
+                _firstActivationTime = Time.time + Random.Range(0f, maxStartDelay);
+            }
         }
 
         public void SetAnchorProvider(IAnchorProvider anchorProvider)
